Resetting a bullet does not reliably put it back the way it started. Reset only zeroes the vertical speed of horizontal bullets: a vertical bullet gets nothing back, and neither kind gets its main speed back if something changed it in flight. Speeds are also read from the global settings only once, at construction. The firing and dormant states are each spelled out several times by hand, and the view region is rebuilt inline in two places. After a reset, every bullet should fly exactly as a freshly placed one would.

The bullet has three states. While dormant it is inactive, not drawn, and has empty physics and collision type lists. When it fires it becomes active, is marked used, and gets PT_FLOATING plus four collision types. When it is spent it drops back to inactive with the lists cleared. The launch velocity comes from a switch on BulletDirection in the constructor. The constructor then clears the lists and sets Active to false.

Reset calls base.Reset, clears the flags and the lists, and does one thing to the velocity: for directions 0 and 1 it sets Velocity.Y to 0. That clause suggests something can bend a bullet's path while it flies, probably the floating physics or a collision response. Yet it only repairs one component, and only for horizontal bullets.

Take a direction-2 bullet that ends its flight with a velocity of (12, -250). Reset today leaves it at (12, -250). On the next pass it drifts sideways and flies at the wrong speed. A direction-0 bullet whose X was slowed to -200 comes back as (-200, 0), when it should be (-FrontBulletSpeed, 0).

The speeds themselves are read from GlobalSettings.Instance once, at construction. If those settings differ by the time a level restarts, reset bullets keep the old numbers. The fix is to treat the launch velocity as a function of direction and settings, and to apply it both when the bullet is built and whenever it is reset.

There is a second problem that makes the first harder to fix. The same state changes are written out by hand in several places. Arming the bullet (Active, Used, one physics type, four collision types) appears twice in UpdateLogic, once per firing branch. Disarming (Active false, clear both lists) appears in the constructor, in the spent branch and in Reset. The view region is rebuilt inline twice, once with 800 and 1600 and once with 200 and 400. Changing how a bullet arms, or adding a collision type, means finding every copy.

I will rewrite the body around a small set of private helpers. LaunchVelocity takes a direction and returns the vector the switch picks today. It keeps the same mapping: 1 goes right at BackBulletSpeed, 2 goes up and 3 goes down at VerticalBulletSpeed, and 0 and any other value go left at FrontBulletSpeed. It is static because it depends only on its argument and the settings singleton. ViewRegion takes a margin and returns the view rectangle moved into world space and grown by that margin on every side. The arithmetic is the same as today: offset X and Y by the viewport position minus the margin, and add twice the margin to the width and height. It stays an instance method, because I am not certain ViewPort is static rather than something inherited from Enemy. Fire and Disarm wrap the two state changes. The two margins become named constants, FiringMargin at 200 and DespawnMargin at 800, so the header's description of 200 and 800 px still holds.

With those helpers, the constructor assigns Velocity from LaunchVelocity and calls Disarm. The active branch tests ViewRegion(DespawnMargin) and calls Disarm when the bullet leaves it. The dormant branch computes ViewRegion(FiringMargin) once and stores whether the bullet is inside. Today the rectangle is built once per frame anyway, but Contains is evaluated separately in each condition. The two transition branches then read the same boolean and call Fire. Reset calls base.Reset, clears Used and BeenInViewport, assigns Velocity from LaunchVelocity(BulletDirection) and calls Disarm.

Reset leaves Active false, just as it does today, because Disarm sets Active to false. I fold the separate assignment into that call. The old ordering had Active set before the flags and the lists cleared last. Nothing reads those values in between, so the new order changes nothing observable.

I considered keeping the existing Reset clause and adding the same kind of patch for vertical bullets, zeroing X for directions 2 and 3. That would fix drift but not speed. It would also still leave a second copy of the direction table hidden in Reset. Recomputing the whole vector from the direction is simpler and always correct.

I also considered caching the constructor's velocity in a field and restoring it on Reset. That would freeze the speeds at construction time, which is the staleness I want to remove. Reading GlobalSettings again on Reset is cheap and matches what the constructor already does.

Fire keeps the current order and content: Active true, Used true, then PT_FLOATING, CT_ENEMY, CT_OBJECT, CT_PLAYER and CT_WORLD. It does not clear the lists first. Every path into the dormant state clears them, so adding to them cannot create duplicates. Keeping it identical means collision behaviour after firing is unchanged.

The firing rules stay the same. Directions other than 1 fire on the first step into the 200 px region. Direction 1 fires on the step out after having been inside. BeenInViewport still flips on each transition, even when no shot results. A spent bullet still goes dormant once its position leaves the 800 px region. Draw is untouched and still checks Active.

Some edge cases need care. An unknown direction code such as 7 still maps to the leftward front speed in both the constructor and Reset, because both go through the same default case. Reset on a bullet that never fired is harmless: it reassigns the velocity it already had and clears lists that are already empty. One thing a caller could notice is that reset bullets now pick up any change to the bullet speeds in GlobalSettings. Today they keep the value from construction. I believe that is the intent of a reset, and nothing is known to depend on the old behaviour.

A test should build one bullet per direction, 0 to 3 plus an out-of-range value. It should overwrite Velocity with an arbitrary vector and call Reset. Then it should check that Velocity equals the constructor's vector: (0, -VerticalBulletSpeed) for direction 2, for example, not the overwritten one. It should also check that Active and Used are false and that both type lists are empty. A second test should move the viewport so a direction-0 bullet falls inside the firing region. It should confirm the bullet fires exactly once, that the lists hold the same five types as before, and that it disarms once it is more than 800 px outside the view.

@@ -4,7 +4,7 @@
  * the first time the bullet comes within 200 px of the view. Direction 1 fires instead when the
  * bullet leaves that region after having been inside. A fired bullet moves without the enemy
  * collision check and goes dormant once it is 800 px outside the view. Used stops it from firing
- * again until Reset.
+ * again until Reset, which also puts it back at the full launch velocity for its direction.
  */
 using System;
 using System.Linq;
@@ -23,45 +23,19 @@
         public bool Used;
         public bool BeenInViewport;
 
+        private const int FiringMargin = 200;
+        private const int DespawnMargin = 800;
+
         public Bullet(Vector2 position, 
             Sprite sprite, Rectangle bounds, int direction)
             : base(position, sprite, "Idle")
         {
             BoundingRectangle = bounds;
             BulletDirection = direction;
-            // Direction codes: 0 moves left at FrontBulletSpeed, 1 right at BackBulletSpeed, and 2
-            // up and 3 down at VerticalBulletSpeed along negative and positive Y; any other value
-            // is treated as 0.
-            switch (BulletDirection)
-            {
-                case 0://F
-                    Velocity = 
-                        new Vector2(-GlobalSettings.Instance.FrontBulletSpeed, 0);
-                    break;
-                case 1://B
-                    Velocity =
-                        new Vector2(GlobalSettings.Instance.BackBulletSpeed, 0);
-                    break;
-                case 2://U
-                    Velocity =
-                        new Vector2(0, 
-                            -GlobalSettings.Instance.VerticalBulletSpeed);
-                    break;
-                case 3://D
-                    Velocity =
-                        new Vector2(0, 
-                            GlobalSettings.Instance.VerticalBulletSpeed);
-                    break;
-                default://F
-                    Velocity =
-                        new Vector2(-GlobalSettings.Instance.FrontBulletSpeed, 0);
-                    break;
-            }
+            Velocity = LaunchVelocity(BulletDirection);
             // Set after the base constructor, which left Active true; the types Enemy added are
             // cleared so the waiting bullet is inert.
-            Active = false;
-            physicsTypes.Clear();
-            collisionTypes.Clear();
+            Disarm();
         }
 
         public override void Register(ObjectManager objectmanager)
@@ -69,6 +43,62 @@
             GameState.Current.GetDrawManager(
                 "BasicDrawManager").Subscribe(this);
             base.Register(objectmanager);
+        }
+
+        // Direction codes: 0 moves left at FrontBulletSpeed, 1 right at BackBulletSpeed, and 2
+        // up and 3 down at VerticalBulletSpeed along negative and positive Y; any other value
+        // is treated as 0.
+        private static Vector2 LaunchVelocity(int direction)
+        {
+            switch (direction)
+            {
+                case 1://B
+                    return new Vector2(GlobalSettings.Instance.BackBulletSpeed, 0);
+                case 2://U
+                    return new Vector2(0,
+                        -GlobalSettings.Instance.VerticalBulletSpeed);
+                case 3://D
+                    return new Vector2(0,
+                        GlobalSettings.Instance.VerticalBulletSpeed);
+                case 0://F
+                default://F
+                    return new Vector2(-GlobalSettings.Instance.FrontBulletSpeed, 0);
+            }
+        }
+
+        // The view rectangle moved into world space and grown by margin on every side.
+        private Rectangle ViewRegion(int margin)
+        {
+            Rectangle rect = ViewPort.View;
+            rect.X += (int)ViewPort.Position.X - margin;
+            rect.Y += (int)ViewPort.Position.Y - margin;
+            rect.Width += margin * 2;
+            rect.Height += margin * 2;
+            return rect;
+        }
+
+        private void Fire()
+        {
+            Active = true;
+            Used = true;
+
+            physicsTypes.Add(
+                PhysicsTypes.PT_FLOATING);
+            collisionTypes.Add(
+                CollisionTypes.CT_ENEMY);
+            collisionTypes.Add(
+                CollisionTypes.CT_OBJECT);
+            collisionTypes.Add(
+                CollisionTypes.CT_PLAYER);
+            collisionTypes.Add(
+                CollisionTypes.CT_WORLD);
+        }
+
+        private void Disarm()
+        {
+            Active = false;
+            physicsTypes.Clear();
+            collisionTypes.Clear();
         }
 
         public override void UpdateLogic(GameTime gameTime)
@@ -82,76 +112,39 @@
 
                 // Built like the firing region but 800 px wider on each side, so a bullet keeps
                 // flying well after it leaves the 200 px region.
-                Rectangle rect = ViewPort.View;
-                rect.X += (int)ViewPort.Position.X - 800;
-                rect.Y += (int)ViewPort.Position.Y - 800;
-                rect.Width += 1600;
-                rect.Height += 1600;
-
-                if (rect.Contains(
+                if (ViewRegion(DespawnMargin).Contains(
                 (int)Position.X, (int)Position.Y))
                 {
                     UpdateNode();
                 }
                 else
                 {
-                    Active = false;
-                    physicsTypes.Clear();
-                    collisionTypes.Clear();
+                    Disarm();
                 }
             }
             else if (!Used)
             {
-                Rectangle rect = ViewPort.View;
-                rect.X += (int)ViewPort.Position.X - 200;
-                rect.Y += (int)ViewPort.Position.Y - 200;
-                rect.Width += 400;
-                rect.Height += 400;
+                bool inRegion = ViewRegion(FiringMargin).Contains(
+                    (int)Position.X, (int)Position.Y);
 
                 // BeenInViewport records whether the bullet was inside on the previous check, so
                 // each branch acts only on the step into or out of the region.
-                if (!BeenInViewport &&
-                    rect.Contains((int)Position.X, (int)Position.Y))
+                if (!BeenInViewport && inRegion)
                 {
                     BeenInViewport = true;
                     if (BulletDirection != 1)
                     {
-                        Active = true;
-                        Used = true;
-
-                        physicsTypes.Add(
-                            PhysicsTypes.PT_FLOATING);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_ENEMY);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_OBJECT);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_PLAYER);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_WORLD);
+                        Fire();
                     }
                 }
-                else if (BeenInViewport &&
-                    !rect.Contains((int)Position.X, (int)Position.Y))
+                else if (BeenInViewport && !inRegion)
                 {
                     BeenInViewport = false;
                     // Direction 1 ignores entering the region and fires on leaving it; the other
                     // directions ignore leaving.
                     if (BulletDirection == 1)
                     {
-                        Active = true;
-                        Used = true;
-
-                        physicsTypes.Add(
-                            PhysicsTypes.PT_FLOATING);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_ENEMY);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_OBJECT);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_PLAYER);
-                        collisionTypes.Add(
-                            CollisionTypes.CT_WORLD);
+                        Fire();
                     }
                 }
             }
@@ -160,17 +153,12 @@
         public override void Reset()
         {
             base.Reset();
-            Active = false;
             Used = false;
             BeenInViewport = false;
-            // Horizontal bullets have their vertical speed zeroed, and every bullet returns to the
-            // dormant state.
-            if (BulletDirection == 0 || BulletDirection == 1)
-            {
-                Velocity.Y = 0;
-            }
-            physicsTypes.Clear();
-            collisionTypes.Clear();
+            // Every bullet goes back to the full launch velocity for its direction, read from the
+            // current settings, and returns to the dormant state.
+            Velocity = LaunchVelocity(BulletDirection);
+            Disarm();
         }
 
         public override void Draw(GameTime gameTime)
